The HUD's screen captions and picked-item messages are stacked on one spot. The caption backgrounds are drawn over the text they should sit behind, the second line of a two-line caption lands on the first, and all four picked-item rows, with their lines, icon and stat pictures, share one place. The game's on-screen messages can't be read that way. Backgrounds should lie behind their text, lines should stand one below the other, and each picked-item row should have its own place, with its parts sized and laid out so that none hides another. Object names and the side lines' positions stay as they are.

The caption builder makes its six centre texts first and its four backgrounds afterwards, all as children of the same root. In Unity's UI a later sibling is drawn over an earlier one, so each background ends up in front of every centre line. An Image without a sprite is a solid rectangle, so whenever a background is shown it covers the very text it is meant to carry. Nothing in the caption's own wiring is wrong: every field gets an object of the right type. The fault is purely in the order the objects are made and where they stand.

Position is the second half. Only the side lines are given one: their loop sets an anchoredPosition of minus 30 times the index. That explicit step suggests that Child leaves a new object at its default spot, so everything else probably sits at offset zero. line_2 is therefore on top of line_1, and line_small_2 on top of line_small_1. The single centre lines are alternatives to the pairs, probably never shown with them, so I leave those where they are.

The picked-item rows suffer most. Four rows are created in a loop with no offset, so two items picked up close together would print over each other. Even a single row is a pile: three lines, the level requirement, the icon, its background and three stat pictures are all siblings at one point. The icon's background is made after the icon and so hides it, and the health picture, made last, is drawn over all of them.

For the draw order I simply create the backgrounds before the texts, and the icon's background before the icon. Calling SetAsFirstSibling on each background afterwards would give the same result, but it would keep a misleading creation order and need a second pass to repair it. Making things back to front is the simplest rule to keep, so I state it in the comment above the method for whoever adds the next caption part.

For the positions I reuse the 30 that the side lines already use, as one named constant, and let a second form of MetaText take the vertical offset. The existing two-argument helpers stay untouched, because the unplaced texts and images still want exactly what they do. A second form of MetaImage takes an offset and a size, since the row's pictures need both: at the default 100 by 100 they can't share a row with the text. I don't shrink the texts' rectangles, because a Text whose rectangle is too low for its font can drop the line altogether.

Worked through, line_2 stands at offset 0 today, the same as line_1; afterwards it stands at minus 30. Side line 3 is at minus 90 before and after, since the constant has the same value. Picked-item row 2 is at 0 today, like the other three. With rows starting at 195 and stepping down by 130, it goes to minus 65, and its 120-high background spans minus 5 to minus 125. Row 1 goes to 65 and spans 125 to 5, so there is a gap of 10 between them. The four rows land at 195, 65, minus 65 and minus 195, centred on the root rather than running far below it.

Inside a row the texts go at 0, minus 30, minus 60 and minus 90, the last being the level requirement. The background is 100 wide, so it ends 50 either side of the middle. The icon's background, 100 square, is centred at minus 100 and touches that left edge; the icon is 90 square on the same centre, which leaves a border of 5 showing around it. The stat pictures are 30 square in a column at 70, at heights 35, 0 and minus 35, so they neither touch the text plate nor each other.

There are limits I accept. I set no colours, fonts or alignment, and a long text can still wrap into the line below, just as a side line can. The rows may also still cross the centre captions if both appear at once. PickedItemMessage holds the lines' transforms in its rec_line fields and probably shifts them when a message is shown, so it still has to be checked that it works from their starting position and doesn't write fixed ones. I position the row before adding that component, so anything it reads on being added is already right.

A test should build the scene and check relations more than raw numbers: each caption background has a lower sibling index than every centre line, the icon's background has a lower one than the icon, the second caption line is below the first, and no two picked-item backgrounds overlap. It should also pin the five side lines at their present offsets. Lookups by object name keep working, but anything that addresses these children by index would see a new order, and that is the one thing a caller might notice beyond the picture itself.

@@ -28,48 +28,54 @@
         gameConsole.scrollbar = Child(log, "scrollbar", typeof(RectTransform), typeof(Scrollbar)).GetComponent<Scrollbar>();
     }
 
-    // GuiScreenCaption: centre captions (two lines, one line, each also small), their backgrounds,
-    // the side lines (top to bottom, 30 apart) and the four picked-item rows.
+    // The distance from one line of text down to the next.
+    const float MetaLineStep = 30f;
+
+    // GuiScreenCaption: centre captions (two lines, one line, each also small) on their backgrounds,
+    // the side lines (top to bottom, MetaLineStep apart) and the four picked-item rows.
+    // A later child is drawn over an earlier one: make a background before what stands on it.
     static void MetaCaption(GameObject gui)
     {
         if (gui.GetComponentInChildren<GuiScreenCaption>(true) != null) return;
         GameObject root = Child(gui, "ScreenCaption", typeof(RectTransform));
         GuiScreenCaption caption = root.AddComponent<GuiScreenCaption>();
-        caption.line_1 = MetaText(root, "line_1");
-        caption.line_2 = MetaText(root, "line_2");
-        caption.line_center = MetaText(root, "line_center");
-        caption.line_small_1 = MetaText(root, "line_small_1");
-        caption.line_small_2 = MetaText(root, "line_small_2");
-        caption.line_small_center = MetaText(root, "line_small_center");
         caption.background_1 = MetaImage(root, "background_1");
         caption.background_1_small = MetaImage(root, "background_1_small");
         caption.background_2 = MetaImage(root, "background_2");
         caption.background_2_small = MetaImage(root, "background_2_small");
+        caption.line_1 = MetaText(root, "line_1");
+        caption.line_2 = MetaText(root, "line_2", -MetaLineStep);
+        caption.line_center = MetaText(root, "line_center");
+        caption.line_small_1 = MetaText(root, "line_small_1");
+        caption.line_small_2 = MetaText(root, "line_small_2", -MetaLineStep);
+        caption.line_small_center = MetaText(root, "line_small_center");
         caption.background_side = Child(root, "background_side", typeof(RectTransform));
         caption.side_text = new Text[5];
         for (int i = 0; i < caption.side_text.Length; i++)
         {
-            caption.side_text[i] = MetaText(caption.background_side, "side_text_" + i);
-            caption.side_text[i].rectTransform.anchoredPosition = new Vector2(0f, -30f * i);
+            caption.side_text[i] = MetaText(caption.background_side, "side_text_" + i, -MetaLineStep * i);
         }
         caption.pickedItemMessage = new PickedItemMessage[4];
         for (int i = 0; i < caption.pickedItemMessage.Length; i++)
         {
+            // The rows stand top to bottom around the middle, 10 clear of each other.
             GameObject row = Child(root, "picked_item_" + i, typeof(RectTransform));
+            row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 195f - 130f * i);
             PickedItemMessage m = row.AddComponent<PickedItemMessage>();
-            m.background = MetaImage(row, "background");
+            m.background = MetaImage(row, "background", 0f, 0f, 100f, 120f);
             m.line1 = MetaText(m.background.gameObject, "line1");
-            m.line2 = MetaText(m.background.gameObject, "line2");
-            m.line3 = MetaText(m.background.gameObject, "line3");
+            m.line2 = MetaText(m.background.gameObject, "line2", -MetaLineStep);
+            m.line3 = MetaText(m.background.gameObject, "line3", -MetaLineStep * 2);
             m.rec_line1_ico = m.line1.rectTransform;
             m.rec_line2_ico = m.line2.rectTransform;
             m.rec_line3_ico = m.line3.rectTransform;
-            m.requiredLevelText = MetaText(m.background.gameObject, "required_level");
-            m.icon = MetaImage(m.background.gameObject, "icon");
-            m.iconBackground = MetaImage(m.background.gameObject, "icon_background");
-            m.itemAttackImage = MetaImage(m.background.gameObject, "attack");
-            m.itemArmorImage = MetaImage(m.background.gameObject, "armor");
-            m.itemHealthImage = MetaImage(m.background.gameObject, "health");
+            m.requiredLevelText = MetaText(m.background.gameObject, "required_level", -MetaLineStep * 3);
+            // The icon is left of the text, the stat pictures are in a column right of it.
+            m.iconBackground = MetaImage(m.background.gameObject, "icon_background", -100f, 0f, 100f, 100f);
+            m.icon = MetaImage(m.background.gameObject, "icon", -100f, 0f, 90f, 90f);
+            m.itemAttackImage = MetaImage(m.background.gameObject, "attack", 70f, 35f, 30f, 30f);
+            m.itemArmorImage = MetaImage(m.background.gameObject, "armor", 70f, 0f, 30f, 30f);
+            m.itemHealthImage = MetaImage(m.background.gameObject, "health", 70f, -35f, 30f, 30f);
             caption.pickedItemMessage[i] = m;
         }
     }
@@ -79,6 +85,23 @@
         return Child(parent, name, typeof(RectTransform), typeof(Text), typeof(Outline)).GetComponent<Text>();
     }
 
+    // A text moved up (or, below zero, down) by y.
+    static Text MetaText(GameObject parent, string name, float y)
+    {
+        Text text = MetaText(parent, name);
+        text.rectTransform.anchoredPosition = new Vector2(0f, y);
+        return text;
+    }
+
+    // An image with its own place and size.
+    static Image MetaImage(GameObject parent, string name, float x, float y, float width, float height)
+    {
+        Image image = MetaImage(parent, name);
+        image.rectTransform.anchoredPosition = new Vector2(x, y);
+        image.rectTransform.sizeDelta = new Vector2(width, height);
+        return image;
+    }
+
     static Image MetaImage(GameObject parent, string name)
     {
         return Child(parent, name, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
